The main page tests pin down only one case of the global Default command: reopening QuickEQ after a single switch with the settings left as reset. Nothing checks that Default follows the page that is actually shown, whether that is AudioEQ while EQQuick is off, the device page after switching back, or the device page forced by ASIO DSD. Nothing checks that a message the page does not know leaves it alone. Cover these cases so the rules for the shown page cannot drift, and trim the repeated message and clearing code the tests share.

The fixture builds a `Nua2MainViewModel` from an `ApplicationCommands`, a `RecordingRegionManager` and an `EventAggregator`. `ShownMain` calls `OnNavigatedTo` and then empties `_regions.Requests` and `_regions.Parameters`, so each test sees only the navigation it causes. The tests then drive the page in one of two ways: they publish a `MessageSentEvent` string such as "NAHIMICDISABLE" or "ASIODSD", or they execute `NavigateCommand` and `DefaultCommand`.

The Default behaviour is the weakest part of the coverage. `TheGlobalDefaultReopensTheShownPageWithDefault` switches once after the settings reset, expects "MainRegion/Nua2QuickEQ" as the first request, and expects `true` under "Default" in the first parameters. That is one data point. The test name claims Default reopens the shown page, but only QuickEQ is ever shown. A version of the view model that always reopens QuickEQ on Default would pass, and so would one that ignores EQQuick on Default or forgets where the switch left off.

The switch test already fixes what the pages are. With EQQuick false, the first "AudioControl" gives "MainRegion/Nua2AudioEQ" and the second gives "MainRegion/Nua2Device". `DevicesOffForceTheDevicePageUntilTheyComeBack` shows that "ASIODSD" navigates to "MainRegion/Nua2Device" and turns `IsSelectAudioDevicePage` off. So the expected page for Default in each of these situations follows from behaviour the file already asserts. Only the claim that Default reopens that page is new.

To cover the switch-driven cases I want a single `[Theory]` rather than three near-identical facts. Its inputs are the EQQuick value, the number of switches and the page the switch should leave shown. The rows are (true, 1, QuickEQ), (false, 1, AudioEQ) and (false, 2, Device). The first row overlaps the existing fact on purpose, with one difference: it sets EQQuick explicitly rather than relying on the reset default. I keep the existing fact, because it is the only test that covers the reset value, and it loses no check. Take the second row as an example. Today nothing exercises it. Under the new test, the page switches once with EQQuick false, the recorded requests are forgotten, and Default must produce "MainRegion/Nua2AudioEQ" with "Default" set to true.

The forced device page gets its own fact, because the setup is a message and not the switch. It publishes "ASIODSD" and asserts `IsSelectAudioDevicePage` is false, as the existing test does. It then forgets the requests and executes Default, expecting "MainRegion/Nua2Device" with "Default" true. Asserting on `main` after publishing also keeps the view model in use past the publish. Prism's event subscriptions are probably weak by default, so this is worth keeping.

Unknown messages are a separate gap. The existing tests send three recognised strings and nothing else. A handler that falls through to a default branch could quietly navigate or flip flags on any string it does not know. That test records `IsNahimicSDKReady` and `IsSelectAudioDevicePage` before publishing "NOTAMESSAGE". Afterwards it asserts that both flags still hold the recorded values and that `_regions.Requests` is empty. Comparing against the values before publishing, rather than against fixed booleans, keeps the test independent of what `OnNavigatedTo` sets them to initially.

The new tests make the repetition in the file worse, so I am pulling two pieces into the fixture. The first is a `Send` helper wrapping `_events.GetEvent<MessageSentEvent>().Publish`, which the existing tests repeat three times. The second is a `ForgetRequests` helper that clears both `_regions.Requests` and `_regions.Parameters`. `ShownMain` and the Default fact already do that pair by hand, and the new Default tests need it too. `ShownMain` keeps its comment explaining why it drops the requests, and that comment stays true because the helper does the same clearing. The existing tests change only in that they call these helpers. Their assertions stay as they are.

There are some edge cases. The Theory clears after all the switches, so `Requests[0]` is the Default navigation and not a leftover switch request. Only the switch test and the Theory set EQQuick themselves. The base `SettingsTest` probably resets settings between tests, which is what the existing Default fact's comment relies on. So the rows with EQQuick false do not leak into later tests. `Parameters[0]["Default"]` is used exactly as the existing test uses it. No new imports are needed, since `Theory` and `InlineData` come from the Xunit namespace the file already uses.

Together the new tests pin down that Default reopens whichever page is shown, whether the switch, EQQuick or a device message put it there, and always with "Default" set to true. They also pin down that an unrecognised message neither navigates nor changes the two page flags.

@@ -19,9 +19,19 @@
             Nua2MainViewModel main = new Nua2MainViewModel(_commands, _regions, _events);
             main.OnNavigatedTo(new NavigationContext(null));
             // Drops the requests made by showing the page, so each test sees only its own.
+            ForgetRequests();
+            return main;
+        }
+
+        private void Send(string message)
+        {
+            _events.GetEvent<MessageSentEvent>().Publish(message);
+        }
+
+        private void ForgetRequests()
+        {
             _regions.Requests.Clear();
             _regions.Parameters.Clear();
-            return main;
         }
 
         [Fact]
@@ -29,7 +39,7 @@
         {
             Nua2MainViewModel main = ShownMain();
 
-            _events.GetEvent<MessageSentEvent>().Publish("NAHIMICDISABLE");
+            Send("NAHIMICDISABLE");
 
             // Nahimic going away turns off both the EQ page and device selection, without
             // navigating anywhere.
@@ -45,12 +55,12 @@
 
             // ASIO DSD forces the device page and takes device selection away until
             // ASIODSDDISABLE.
-            _events.GetEvent<MessageSentEvent>().Publish("ASIODSD");
+            Send("ASIODSD");
             Assert.False(main.IsSelectAudioDevicePage);
             Assert.False(main.IsSelectAudioDevicePage);
             Assert.Equal(new[] { "MainRegion/Nua2Device" }, _regions.Requests);
 
-            _events.GetEvent<MessageSentEvent>().Publish("ASIODSDDISABLE");
+            Send("ASIODSDDISABLE");
             Assert.True(main.IsSelectAudioDevicePage);
         }
 
@@ -76,8 +86,7 @@
             Nua2MainViewModel main = ShownMain();
             // After Reset the switch opens QuickEQ, which is then the shown page.
             main.NavigateCommand.Execute("AudioControl");
-            _regions.Requests.Clear();
-            _regions.Parameters.Clear();
+            ForgetRequests();
 
             _commands.DefaultCommand.Execute(null);
 
@@ -85,5 +94,54 @@
             // Default opens the shown page again with "Default" set to true.
             Assert.Equal(true, _regions.Parameters[0]["Default"]);
         }
+
+        [Theory]
+        [InlineData(true, 1, "MainRegion/Nua2QuickEQ")]
+        [InlineData(false, 1, "MainRegion/Nua2AudioEQ")]
+        [InlineData(false, 2, "MainRegion/Nua2Device")]
+        public void TheGlobalDefaultReopensWhicheverPageTheSwitchShows(bool eqQuick, int switches, string shown)
+        {
+            Nua2MainViewModel main = ShownMain();
+            Settings.Default.EQQuick = eqQuick;
+            for (int i = 0; i < switches; i++)
+            {
+                main.NavigateCommand.Execute("AudioControl");
+            }
+            ForgetRequests();
+
+            _commands.DefaultCommand.Execute(null);
+
+            Assert.Equal(shown, _regions.Requests[0]);
+            Assert.Equal(true, _regions.Parameters[0]["Default"]);
+        }
+
+        [Fact]
+        public void TheGlobalDefaultReopensTheForcedDevicePage()
+        {
+            Nua2MainViewModel main = ShownMain();
+            Send("ASIODSD");
+            Assert.False(main.IsSelectAudioDevicePage);
+            ForgetRequests();
+
+            _commands.DefaultCommand.Execute(null);
+
+            // The page ASIO DSD forced is the shown page, so Default reopens it.
+            Assert.Equal("MainRegion/Nua2Device", _regions.Requests[0]);
+            Assert.Equal(true, _regions.Parameters[0]["Default"]);
+        }
+
+        [Fact]
+        public void UnknownMessagesLeaveThePageAlone()
+        {
+            Nua2MainViewModel main = ShownMain();
+            bool nahimicReady = main.IsNahimicSDKReady;
+            bool selectDevice = main.IsSelectAudioDevicePage;
+
+            Send("NOTAMESSAGE");
+
+            Assert.Equal(nahimicReady, main.IsNahimicSDKReady);
+            Assert.Equal(selectDevice, main.IsSelectAudioDevicePage);
+            Assert.Empty(_regions.Requests);
+        }
     }
 }
